The cleaning wizard loses track of exclusive display. If access is granted again while the wizard is inactive, its disabled pages stay disabled, and a page that has become active in the meantime is never enabled again. A request to open the cleaning tab also pulls the user off the page that exclusive display left open. The wizard should know the access state from prepare to release. While access is denied it should keep its page and follow the latest such request once access returns. Granting access should enable every page, and release should leave none disabled and drop any waiting request.

The wizard reacts to two outside signals, and the present code treats them as if they had nothing to do with each other. ExclusiveDisplayEvent decides which pages may be used, and ActivateServiceEnvironmentCleaningTabEvent decides which page is shown. The first is heard only between OnActivate and OnDeactivate, the second from OnPrepare to OnRelease. Most of the trouble comes from that mismatch, and the rest from the handler skipping the active page in both directions.

Take the missed event first. The wizard is active on the after-run page and an event arrives with EnableAccess false. The handler sets IsPageEnabled to false on the other three pages. The wizard is then deactivated, which unsubscribes the handler, and the event with EnableAccess true is published while nobody here listens. On the next activation the handler is subscribed again, but nothing looks at what happened in between. The three pages still have IsPageEnabled false, and only another granting event would change that. With the new lines the grant is heard while the wizard is inactive, and all four pages are true before it is activated again.

The second case needs no deactivation. The wizard is active on the after-run page, access is denied, and a request arrives with MoveToCleaning true. If the daily page's CanActivate is true, the present code calls MoveToPage at once, although the handler has just set that page's IsPageEnabled to false. When EnableAccess true follows, the loop skips whichever page is active, so the daily page, now active, keeps false while the others become true. If CanActivate itself depends on IsPageEnabled, which is possible and has to be checked in the page, the request is silently dropped instead. Neither result is what the sender wants.

With the new lines the same sequence runs differently. The denial sets _isAccessEnabled to false and disables the three other pages. The request stores true in _heldMoveToCleaning and the after-run page stays current. The grant sets IsPageEnabled to true on all four pages and only then moves to the daily page, with CanActivate read at that moment. The order matters: the target is enabled before MoveToPage is asked to go there.

The smallest repair for the missed event would be to move the subscription to OnPrepare and leave the handler alone. I don't want that on its own, because a denial that arrives before the first activation would then run the loop at a time when probably no page is active yet. Every page would be disabled, including the one the wizard is about to open on. So I separate hearing the event from applying it: the state is always recorded, a grant goes to the pages at once, and a denial goes to them only while the wizard is active or else on the next OnActivate.

That split is why there is an _isActivated field next to _isAccessEnabled. The base class may well offer something equivalent, but I would have to check when it changes relative to the overrides, and the exact moment matters here. The field becomes true after base.OnActivate and false after base.OnDeactivate, the same points at which the present code subscribes and unsubscribes. An active wizard therefore responds to events over the same span as today.

In OnActivate the pages are touched only when access is denied. I considered applying the state on every activation, which looks more uniform, but it would set IsPageEnabled to true on all pages even when no exclusive-display event has ever occurred. If a page is disabled for a reason of its own, a plain activation should not overrule that. Since a grant is always applied immediately, there is nothing left to catch up on in the granted case anyway.

Skipping the active page makes sense only for a denial, where it protects the page the user is on. For a grant it has no such purpose and is exactly what leaves a page stuck, so the new condition skips only when access is denied. The protected page is one whose IsPageActive is true or which is the same object as CurrentPage. The second test is there for the denial applied during activation, in case the wizard knows its current page before that page reports itself active. Where both tests agree, a denial on an active wizard has the same effect as now.

For the waiting request I keep one nullable bool rather than a queue or the event arguments. MoveToCleaning is the only thing the handler reads, and the wizard can show only one page at the end. If true and then false arrive during one denial, following both would flash through the daily page and finish on the after-run page; keeping the last goes straight there. The value is cleared before the move, so an event raised by the move itself cannot cause the same request to be followed twice.

The rules for choosing the page do not change. They move into MoveToRequestedPage so that an immediate request and a held one share them: true with an activatable daily page goes there, true with a page that cannot activate stays put, and false goes to the after-run page. A held request whose daily page cannot activate when access returns is therefore given up just as an immediate one is. I don't retry it, because staying on the page is already the stated outcome.

Release needs care, because after it the grant can no longer be heard. OnRelease first unsubscribes from ExclusiveDisplayEvent, so no late denial can undo what follows. If access is still denied, it resets the state and enables the pages, then forgets any held request. This happens before base.OnRelease, since the base class might let go of its pages there. A wizard that is prepared again in the middle of an exclusive display will assume access until it hears otherwise; the event carries no history, so that limit remains as it is today.

For the rest of the program the visible difference is timing. A sender that publishes a cleaning tab request during a denial and immediately expects the wizard on the new page will find it still on the old one. That is the intended behaviour, but senders should be checked for such an assumption. The service module registers the class in its container under ICleaningProcedureWizardViewModel and ties it to its view; the constructor and public members stay as they are, so that wiring is unaffected.

One thing to verify is the order of subscribers on the grant. Other parts may listen to the same event, and if the daily page updates its CanActivate in its own handler, that handler might run after this one. The held request would then be judged a moment too early. I expect CanActivate to rest on the page's own state instead, so I don't add a delay for it, but it is worth a look in the running program.

Tests should drive the two events through an event aggregator with stub pages. They should pin down that a grant during inactivity enables every page, that a denial during inactivity leaves the pages alone until activation and then spares the current one, and that a request during a denial moves nothing until the grant. Two conflicting requests should lead to the last one only. A release during a denial should leave all pages enabled, and a later prepare and grant should not revive the old request. A request with access enabled should still move at once, as it does now.

@@ -2,9 +2,11 @@
  * Runs a cleaning wizard whose four pages (cleaning after a run, emptying the waste bottle, daily
  * cleaning and the UV lamp) are resolved from the Unity container and added in that sequence.
  * Between prepare and release it listens for requests to open the cleaning tab and jumps to the
- * daily cleaning page or the after-run page. Between activate and deactivate it listens for
- * exclusive-display events that enable or disable every page except the active one. CanShutdown
- * combines the current page with a flag that OnDeactivate sets.
+ * daily cleaning page or the after-run page. Over the same span it follows exclusive-display
+ * events. While access is denied, an active wizard has every page except the current one disabled
+ * and a request to open the cleaning tab is held. Once access is granted, all pages are enabled
+ * and the last held request is followed. CanShutdown combines the current page with a flag that
+ * OnDeactivate sets.
  */
 using global::DraviTec.CoreApp.Infrastructure.Events;
 using global::DraviTec.CoreApp.Infrastructure.Events.Service;
@@ -46,6 +48,24 @@
 		/// </summary>
 		private bool _wasDeactivated;
 
+		/// <summary>
+		/// What the last exclusive-display event said: false from an event that denies access until
+		/// the next one that grants it. Followed from prepare to release, also while inactive.
+		/// </summary>
+		private bool _isAccessEnabled = true;
+
+		/// <summary>
+		/// True from the end of OnActivate to the end of OnDeactivate. A denial that arrives outside
+		/// that span reaches the pages on the next activation.
+		/// </summary>
+		private bool _isActivated;
+
+		/// <summary>
+		/// MoveToCleaning of the last cleaning tab request that arrived while access was denied, or
+		/// null when no request waits.
+		/// </summary>
+		private bool? _heldMoveToCleaning;
+
 		public CleaningProcedureWizardViewModel(IUnityContainer container, IEventAggregator eventAggregator)
 			: base(container)
 		{
@@ -79,10 +99,22 @@
 			// Paired with the Unsubscribe in OnRelease; both pass the same method group so the
 			// subscription is found and removed.
 			_eventAggregator.GetEvent<ActivateServiceEnvironmentCleaningTabEvent>().Subscribe(ActivateServiceWithCleaningProcedure);
+			// Also followed until OnRelease, so an event that comes while the wizard is inactive is
+			// not missed.
+			_eventAggregator.GetEvent<ExclusiveDisplayEvent>().Subscribe(OnExclusiveDisplayEvent);
 		}
 
 		protected override void OnRelease()
 		{
+			_eventAggregator.GetEvent<ExclusiveDisplayEvent>().Unsubscribe(OnExclusiveDisplayEvent);
+			if (!_isAccessEnabled)
+			{
+				// The event that grants access again is no longer heard, so the pages must not be
+				// left disabled.
+				_isAccessEnabled = true;
+				ApplyPageAccess();
+			}
+			_heldMoveToCleaning = null;
 			base.OnRelease();
 			_eventAggregator.GetEvent<ActivateServiceEnvironmentCleaningTabEvent>().Unsubscribe(ActivateServiceWithCleaningProcedure);
 		}
@@ -92,9 +124,13 @@
 			RalsatraMessage ralsatraMessage = new RalsatraMessage(MessageKeys.OnActivate_Called_log, new object[1] { base.DisplayName });
 			base.GetLogger().Log(RalsatraLogLevel.Debug, RalsatraLogCategory.Init, ralsatraMessage);
 			base.OnActivate();
-			// Paired with OnDeactivate, so page enabling only follows exclusive-display events
-			// while this wizard is active.
-			_eventAggregator.GetEvent<ExclusiveDisplayEvent>().Subscribe(OnExclusiveDisplayEvent);
+			_isActivated = true;
+			if (!_isAccessEnabled)
+			{
+				// Covers a denial that came while the wizard was inactive. Done after
+				// base.OnActivate, so the page the wizard opens on can be left enabled.
+				ApplyPageAccess();
+			}
 		}
 
 		protected override void OnDeactivate()
@@ -103,19 +139,43 @@
 			RalsatraMessage ralsatraMessage = new RalsatraMessage(MessageKeys.OnDeactivate_Called_log, new object[1] { base.DisplayName });
 			base.GetLogger().Log(RalsatraLogLevel.Debug, RalsatraLogCategory.Init, ralsatraMessage);
 			base.OnDeactivate();
-			_eventAggregator.GetEvent<ExclusiveDisplayEvent>().Unsubscribe(OnExclusiveDisplayEvent);
+			_isActivated = false;
 		}
 
 		private void ActivateServiceWithCleaningProcedure(ActivateServiceEnvironmentCleaningTabEventArgs args)
 		{
-			// MoveToCleaning true with an activatable daily page moves there. MoveToCleaning true
-			// with a page that cannot activate stays on the current page. MoveToCleaning false
+			if (!_isAccessEnabled)
+			{
+				// The wizard keeps its page while access is denied. Only the last request is held,
+				// since it replaces the page that an earlier one asked for.
+				_heldMoveToCleaning = args.MoveToCleaning;
+				return;
+			}
+			MoveToRequestedPage(args.MoveToCleaning);
+		}
+
+		private void FollowHeldRequest()
+		{
+			if (!_heldMoveToCleaning.HasValue)
+			{
+				return;
+			}
+			// Cleared before the move, so the same request is never followed twice.
+			bool moveToCleaning = _heldMoveToCleaning.Value;
+			_heldMoveToCleaning = null;
+			MoveToRequestedPage(moveToCleaning);
+		}
+
+		private void MoveToRequestedPage(bool moveToCleaning)
+		{
+			// moveToCleaning true with an activatable daily page moves there. moveToCleaning true
+			// with a page that cannot activate stays on the current page. moveToCleaning false
 			// moves to the after-run page.
-			if (args.MoveToCleaning && _dailyCleaningPage.CanActivate)
+			if (moveToCleaning && _dailyCleaningPage.CanActivate)
 			{
 				MoveToPage(base.CurrentPage, _dailyCleaningPage);
 			}
-			if (args.MoveToCleaning)
+			if (moveToCleaning)
 			{
 				return;
 			}
@@ -144,13 +204,37 @@
 
 		private void OnExclusiveDisplayEvent(ExclusiveDisplayEventArgs args)
 		{
+			_isAccessEnabled = args.EnableAccess;
+			// A denial that comes while the wizard is inactive waits for OnActivate. A grant goes to
+			// the pages at once.
+			if (_isAccessEnabled || _isActivated)
+			{
+				ApplyPageAccess();
+			}
+			if (_isAccessEnabled)
+			{
+				// Comes after the pages, so the requested page is already enabled.
+				FollowHeldRequest();
+			}
+		}
+
+		private bool IsShownPage(IWizardPageViewModel page)
+		{
+			return page.IsPageActive || ReferenceEquals(page, base.CurrentPage);
+		}
+
+		/// <summary>
+		/// Brings the pages in line with _isAccessEnabled.
+		/// </summary>
+		private void ApplyPageAccess()
+		{
 			foreach (IWizardPageViewModel page in base.Pages)
 			{
-				// The active page is skipped so this handler never disables the page the user is
-				// on.
-				if (!page.IsPageActive)
+				// A denial skips the shown page, so the page the user is on is never disabled here.
+				// A grant skips none, so no page stays disabled.
+				if (_isAccessEnabled || !IsShownPage(page))
 				{
-					page.IsPageEnabled = args.EnableAccess;
+					page.IsPageEnabled = _isAccessEnabled;
 				}
 			}
 		}
